The build toolbox repeats the same button setup many times over. The brush button and the brush items spell out identical label styling once per visual state, and the repair, grab, remove and select-parts tools each carry their own copy of size, icon scaling, tooltip, hotkey and selection settings. Adjusting a font size or a selection rule means finding every copy, and a missed one leaves a button that looks or behaves differently from its neighbours. Each shared setting should be stated once per group of buttons, with no change in how the toolbox looks or behaves.

The repetition here comes in two shapes. One is label styling: the main brush button sets font size, font, horizontal alignment, vertical alignment and padding on its normal, highlighted, pressed and disabled text renderers, with every assignment written out. The other is tool setup: the repair, grab, remove and select-parts buttons each go through the same run of assignments before being added to the box.

The label styling on _brushBtn is twenty assignments expressing five decisions. The comment above it already says what is meant, namely that all four renderers get the same treatment so the label stays in one corner in every state. Nothing in the code enforces that, though. If someone changes the size to 14 on three of the renderers and overlooks the pressed one, the label shrinks while the mouse button is held down, and nothing fails to compile.

The brush items in the popout have the same problem with slightly different content. They set four values rather than five, because they set no padding, and they do it on five renderers rather than four, because an ImageListItem also has a SelectedTextRenderer. That is another twenty assignments, this time for four decisions. The two differences matter, and I want them to remain easy to spot instead of being lost in a wall of near-identical lines.

For both I put the renderers in an implicitly typed array and loop over it, assigning each property once in the loop body. The main button lists its four renderers and sets Padding to new Borders(3). The items list their five and set no padding. Reading the two loops side by side now shows exactly where the styles diverge, which is hard to see in the present form.

I consider one styling method for both places and decide against it. The main button is an ImageButton and the items are ImageListItems, the renderer sets differ, and the padding differs, so a common method would need a list of renderers plus an optional padding argument. That is more machinery than two short loops deserve. The loops also let the compiler infer the renderer type, so the style code doesn't have to name it. This relies on the renderer properties sharing a type, which is probably so given that they take identical assignments, and the compiler settles it either way.

The tool buttons are a different case. All four are ImageListItems built with the same ToolButton rules, and all four receive ScaleMode Fit, a size of 50 by 50, a tooltip from a string key, a hotkey cast to IInputButton, the shared StateSelectionManager, DeselectWhenDeactivated and EnableDeselect, and then go into the box. Only the button, the tooltip key and the hotkey vary. That is a natural method, so I add SetUpPartToolButton, which takes those three plus the box and gameGui.

I let each Add method keep constructing its own button and pass the finished object in. The repair and select-parts buttons live in fields that the methods promise to have set through MemberNotNull, and a direct assignment in the method keeps that promise obvious to the compiler. It also keeps the sprite, the one constructor argument that differs, next to the button it belongs to.

I stop the shared method at adding the button to the box. Registering in SelectionStates stays with each caller because the states are built differently: RepairPartState and RemovePartState take Game and the toolbox, GrabPartState also takes a delegate, and the select-parts state is kept in a field before it is registered. Pulling that in would mean passing the state as another argument only to forward it, and would hide the most distinctive line of each method.

Take the repair tool as an example. At present its method sets the size to 50 by 50, the tip to the string for "BuildBox/RepairTip", the hotkey to Design.RepairTool and both deselect flags to true, then adds the button. Under the new lines the call passes _repairToolBtn, "BuildBox/RepairTip" and the same cast hotkey, and the method performs those same assignments in the same order and then adds the button. The later registration still finds a fully configured button that is already in the box.

For the styling, take the highlighted state of the main brush button. Today it ends with size 12, ShadowFont, right and bottom alignment and padding of 3. In the loop it is the second array element and receives those same five values. For a brush item the selected renderer is the fifth element and ends with size 12, ShadowFont, right and bottom, with its padding untouched, just as now.

There is one small ordering difference. The remove button currently sets Size in an object initializer, before the icon's scale mode, whereas the other three set the scale mode first. With the shared method it follows the other three. The two properties sit on different objects, the button and its sprite, and the other tools already work in that order, so I expect no visible effect.

The tooltip keys remain full literals at the call sites. I could pass only "Repair" or "Grab" and assemble "BuildBox/" and "Tip" around it, but that would break a plain text search for a localisation key. The comment explaining the selection settings moves into the shared method, since it describes all four tools equally well there and would be stale beside a single call in the repair method.

Nothing changes for callers. The toolbox constructor calls the five Add methods with a layout box and the GameGui, and their names and signatures stay as they are, so the buttons still appear in the order of those calls. The new method is private and static, because it needs nothing from the toolbox instance. The arrays are small and built once per button while the interface is being constructed, so their cost is negligible.

A test, if the GUI can be constructed in one, should pin the results and not the structure. For each of the four tools it would check the size, the scale mode, the hotkey, the selection manager and the two deselect flags, and that the button is a child of the box and a key in SelectionStates. For the brush controls it would check that every listed renderer has the same size, font and alignment, and that the padding of 3 is set on the main button only. Failing that, hovering, pressing, selecting and disabling the buttons by hand covers the same ground.

@@ -52,29 +52,18 @@
             // All four state renderers get the same font, size, bottom-right alignment and
             // padding, so the brush label stays in the same corner whether the button is normal,
             // highlighted, pressed or disabled.
-            _brushBtn.StateNormalTextRenderer.FontSize = 12;
-            _brushBtn.StateNormalTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-            _brushBtn.StateNormalTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-            _brushBtn.StateNormalTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _brushBtn.StateNormalTextRenderer.Padding = new Borders(3);
-
-            _brushBtn.StateHighlightedTextRenderer.FontSize = 12;
-            _brushBtn.StateHighlightedTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-            _brushBtn.StateHighlightedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-            _brushBtn.StateHighlightedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _brushBtn.StateHighlightedTextRenderer.Padding = new Borders(3);
-
-            _brushBtn.StatePressedTextRenderer.FontSize = 12;
-            _brushBtn.StatePressedTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-            _brushBtn.StatePressedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-            _brushBtn.StatePressedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _brushBtn.StatePressedTextRenderer.Padding = new Borders(3);
-
-            _brushBtn.StateDisabledTextRenderer.FontSize = 12;
-            _brushBtn.StateDisabledTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-            _brushBtn.StateDisabledTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-            _brushBtn.StateDisabledTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _brushBtn.StateDisabledTextRenderer.Padding = new Borders(3);
+            foreach (var textRenderer in new[]
+            {
+                _brushBtn.StateNormalTextRenderer, _brushBtn.StateHighlightedTextRenderer,
+                _brushBtn.StatePressedTextRenderer, _brushBtn.StateDisabledTextRenderer
+            })
+            {
+                textRenderer.FontSize = 12;
+                textRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
+                textRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
+                textRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+                textRenderer.Padding = new Borders(3);
+            }
 
 
             box.AddChild(_brushBtn);
@@ -182,30 +171,18 @@
                     // button plus a style for the selected state.
                     ImageListItem button = new ImageListItem(brush.Icon, Garvetix.Gui.WidgetRules.Instance.ToolButton);
 
-                    button.StateNormalTextRenderer.FontSize = 12;
-                    button.StateNormalTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-                    button.StateNormalTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-                    button.StateNormalTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-
-                    button.StateHighlightedTextRenderer.FontSize = 12;
-                    button.StateHighlightedTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-                    button.StateHighlightedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-                    button.StateHighlightedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-
-                    button.StatePressedTextRenderer.FontSize = 12;
-                    button.StatePressedTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-                    button.StatePressedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-                    button.StatePressedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-
-                    button.StateDisabledTextRenderer.FontSize = 12;
-                    button.StateDisabledTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-                    button.StateDisabledTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-                    button.StateDisabledTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-
-                    button.SelectedTextRenderer.FontSize = 12;
-                    button.SelectedTextRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-                    button.SelectedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-                    button.SelectedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+                    foreach (var textRenderer in new[]
+                    {
+                        button.StateNormalTextRenderer, button.StateHighlightedTextRenderer,
+                        button.StatePressedTextRenderer, button.StateDisabledTextRenderer,
+                        button.SelectedTextRenderer
+                    })
+                    {
+                        textRenderer.FontSize = 12;
+                        textRenderer.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
+                        textRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
+                        textRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+                    }
 
                     button.Size = new Vector2(50, 50);
 
@@ -264,6 +241,28 @@
         }
 
         /// <summary>
+        /// Applies the setup shared by the four part tool buttons: icon scaling, size, tooltip,
+        /// hotkey and selection through gameGui.StateSelectionManager. The button is added to the
+        /// box last; registering its state is left to the caller.
+        /// </summary>
+        private static void SetUpPartToolButton(ImageListItem button, string tipKey, IInputButton hotkey, LayoutBox box, GameGui gameGui)
+        {
+            button.ImageSprite.ScaleMode = Halfling.Gui.SpriteScaleMode.Fit;
+            button.Size = new Vector2(50, 50);
+
+            button.ToolTips.TextProvider = Strings.KeyString(tipKey);
+            button.Hotkey = hotkey;
+
+            // The tool joins the shared state manager, drops its selection when it becomes
+            // input-inactive, and can be deselected by the user.
+            button.SelectionController.SelectionManager = gameGui.StateSelectionManager;
+            button.SelectionController.DeselectWhenDeactivated = true;
+            button.SelectionController.EnableDeselect = true;
+
+            box.AddChild(button);
+        }
+
+        /// <summary>
         /// Creates the repair tool button and links it to a RepairPartState through the shared
         /// state selection manager.
         /// </summary>
@@ -271,19 +270,7 @@
         private void AddRepairToolButton(LayoutBox box, GameGui gameGui)
         {
             _repairToolBtn = new ImageListItem(Rules.RepairToolSprite, Garvetix.Gui.WidgetRules.Instance.ToolButton);
-            _repairToolBtn.ImageSprite.ScaleMode = Halfling.Gui.SpriteScaleMode.Fit;
-            _repairToolBtn.Size = new Vector2(50, 50);
-
-            _repairToolBtn.ToolTips.TextProvider = Strings.KeyString("BuildBox/RepairTip");
-            _repairToolBtn.Hotkey = (IInputButton)Garvetix.Input.Inputs.Design.RepairTool;
-
-            // The tool joins the shared state manager, drops its selection when it becomes
-            // input-inactive, and can be deselected by the user.
-            _repairToolBtn.SelectionController.SelectionManager = gameGui.StateSelectionManager;
-            _repairToolBtn.SelectionController.DeselectWhenDeactivated = true;
-            _repairToolBtn.SelectionController.EnableDeselect = true;
-
-            box.AddChild(_repairToolBtn);
+            SetUpPartToolButton(_repairToolBtn, "BuildBox/RepairTip", (IInputButton)Garvetix.Input.Inputs.Design.RepairTool, box, gameGui);
 
             // Registering the button as a key in SelectionStates links it to its RepairPartState.
             gameGui.SelectionStates.Add(_repairToolBtn, new RepairPartState(Game, this));
@@ -306,17 +293,7 @@
         private void AddGrabPartButton(LayoutBox box, GameGui gameGui)
         {
             ImageListItem grabBtn = new ImageListItem(Rules.GrabPartSprite, Garvetix.Gui.WidgetRules.Instance.ToolButton);
-            grabBtn.ImageSprite.ScaleMode = Halfling.Gui.SpriteScaleMode.Fit;
-            grabBtn.Size = new Vector2(50, 50);
-
-            grabBtn.ToolTips.TextProvider = Strings.KeyString("BuildBox/GrabTip");
-            grabBtn.Hotkey = (IInputButton)Garvetix.Input.Inputs.Design.GrabTool;
-
-            grabBtn.SelectionController.SelectionManager = gameGui.StateSelectionManager;
-            grabBtn.SelectionController.DeselectWhenDeactivated = true;
-            grabBtn.SelectionController.EnableDeselect = true;
-
-            box.AddChild(grabBtn);
+            SetUpPartToolButton(grabBtn, "BuildBox/GrabTip", (IInputButton)Garvetix.Input.Inputs.Design.GrabTool, box, gameGui);
 
             gameGui.SelectionStates.Add(grabBtn, new GrabPartState(Game, this, () => Settings.DefaultBuildTool != DefaultBuildTool.Grab));
 
@@ -336,18 +313,8 @@
         /// </summary>
         private void AddRemovePartButton(LayoutBox box, GameGui gameGui)
         {
-            ImageListItem removeBtn = new ImageListItem(Rules.RemovePartSprite, Garvetix.Gui.WidgetRules.Instance.ToolButton)
-            { Size = new Vector2(50, 50) };
-            removeBtn.ImageSprite.ScaleMode = Halfling.Gui.SpriteScaleMode.Fit;
-
-            removeBtn.ToolTips.TextProvider = Strings.KeyString("BuildBox/RemoveTip");
-            removeBtn.Hotkey = (IInputButton)Garvetix.Input.Inputs.Design.EraseTool;
-
-            removeBtn.SelectionController.SelectionManager = gameGui.StateSelectionManager;
-            removeBtn.SelectionController.DeselectWhenDeactivated = true;
-            removeBtn.SelectionController.EnableDeselect = true;
-
-            box.AddChild(removeBtn);
+            ImageListItem removeBtn = new ImageListItem(Rules.RemovePartSprite, Garvetix.Gui.WidgetRules.Instance.ToolButton);
+            SetUpPartToolButton(removeBtn, "BuildBox/RemoveTip", (IInputButton)Garvetix.Input.Inputs.Design.EraseTool, box, gameGui);
 
             gameGui.SelectionStates.Add(removeBtn, new RemovePartState(Game, this));
         }
@@ -361,17 +328,7 @@
         private void AddSelectPartsButton(LayoutBox box, GameGui gameGui)
         {
             _selectPartsBtn = new ImageListItem(Rules.SelectPartsSprite, Garvetix.Gui.WidgetRules.Instance.ToolButton);
-            _selectPartsBtn.ImageSprite.ScaleMode = Halfling.Gui.SpriteScaleMode.Fit;
-            _selectPartsBtn.Size = new Vector2(50, 50);
-
-            _selectPartsBtn.ToolTips.TextProvider = Strings.KeyString("BuildBox/SelectTip");
-            _selectPartsBtn.Hotkey = (IInputButton)Garvetix.Input.Inputs.Design.SelectionTool;
-
-            _selectPartsBtn.SelectionController.SelectionManager = gameGui.StateSelectionManager;
-            _selectPartsBtn.SelectionController.DeselectWhenDeactivated = true;
-            _selectPartsBtn.SelectionController.EnableDeselect = true;
-
-            box.AddChild(_selectPartsBtn);
+            SetUpPartToolButton(_selectPartsBtn, "BuildBox/SelectTip", (IInputButton)Garvetix.Input.Inputs.Design.SelectionTool, box, gameGui);
 
             // The flag passed in is true whenever select is not the configured default tool, the
             // same pattern as the grab state.
